The catalogue tests check only part of what they set up. The list test checks one icon and one saved file, though both games get an icon. The second game's sheet is checked only for its title and buttons. Closing the full-screen view or the shop is never shown to leave the sheet behind. Nothing checks that the menu buttons leave a sheet, or that the list keeps its entries after a sheet has been visited. These are the paths a user follows all the time, so the suite should pin them down from both games' side.

The list test checks that there are two entries and reads both titles. The icon check looks only at "Jeu 1", and the only file it checks is "Icon/Fusee.png". A list that loaded only its last icon, or saved only the accented title under its plain name, would pass. The two titles are already read with a Select over 0 and 1. The icon widths can be read the same way and compared to 64 for both entries. I will also check that "Icon/Labyrinthe.png" exists. Then both halves of the accent rule are covered: the plain title is kept as it is, and "Fusée" becomes "Fusee".

rect.width is a float, so I compare against new[] { 64f, 64f }. The existing single checks pass the int 64, and the compiler picks float for T there. For a sequence the element types have to match, so the expected array must hold floats. The comment that says "The icon is also saved" now speaks of each icon, so I reword it.

A second weakness is that nothing tests coming back to the list. LaFicheMontreLeJeu clicks BoutonListe and then a game at once, so it never reads the list in between. If the list filled itself again on each visit, "Jeux" would end up with four children and no current test would notice. I want a test that opens sheet 1, clicks BoutonListe, and then checks several things. The Liste page must be shown and the Fiche hidden. There must still be two children with the same two titles. Both icons must be 64 wide with no Attendre, because they were downloaded when the list was first opened. That last point follows the same reasoning as the existing comment on screenshots seen before.

In the sheet test, the screenshot files are checked only through "ScreenShot/Labyrinthe/1.png". OuvrirLaFiche waits until the screenshots are in place, and the test later reads a 320 wide Capture2. So "Labyrinthe/2.png" should be on disk as well, and I check it next to the first file.

At the end of that test, game 1's sheet is checked only for its title and its buttons. Its price, its icon and the Menu state are never checked, though they are for game 0. The shop test shows that game 1 costs "4,99€". The sheet's Prix should show the same text, just as "9,99€" appears for game 0. I add that check. I also check that Icone is 64 wide and that NMenu is still 3, because the sheet is what is shown.

The screenshots of the second game should be saved under a folder whose name drops the accent, as the icon's file name does. So I expect "ScreenShot/Fusee/1.png" and "ScreenShot/Fusee/2.png". The test already waits for Capture2 at 320 before it reaches these lines, so both files should be written by then.

The full-screen test opens Capture2, reads the legend "Sortie", closes, and checks only that "Ecran" is hidden. Two things are missing. It does not check that the sheet is still there once the overlay is gone. It also does not check that a different screenshot fills the view with its own content. I add Affiche("Fiche") after Fermer. Then I click Capture1 and expect Ecran shown with a 320 wide Capture. The legend must no longer be "Sortie", which shows that the legend follows the clicked capture and is not left over from the first one. I close again and expect Ecran hidden. I deliberately do not assert what Capture1's legend is, because nothing in the test data here says it.

In the shop test, closing is checked only by Boutique being hidden. A user who closes the shop without buying should land back on the same sheet, with Acheter still offered. I assert Affiche("Fiche") && Affiche("Acheter") right after Fermer.

The menu test lists four pages and checks that exactly the clicked one is visible. The sheet is in the list, but the overlays are not. A menu page showing with the full-screen view or the shop still open would go unnoticed. Both overlays should be hidden after login and after any menu click. I add "Ecran" and "Boutique" to pages and update the comment above it to say the overlays too must stay hidden.

That test starts from Connecter, so the Fiche is never open when a menu button is clicked. Hiding it is therefore tested only trivially. I want a separate test that leaves a real sheet through each menu button. Calling OuvrirLaFiche again for each button is not safe. The Banc helpers log in as part of opening, and logging in twice in one test is probably not supported. Instead I open sheet 0 once. In each round I go back to it with Faire("click BoutonListe", "click Jeu 0"), which the sheet test already shows to work with no wait. I check that Fiche is shown and NMenu is 3. Then I click the menu button and expect exactly its page among the six pages. I also expect NMenu to no longer be 3, because the comment ties 3 to the sheet being shown. In the BoutonListe round, the first click inside the reopening Faire passes through the list, which is harmless.

Here is one example. Under the present lines, a list whose first icon failed to load passes LaListeMontreLesJeuxDuCatalogue, because only "Jeu 1" is measured. Under the new lines, the Select gives something like { 0, 64 } against { 64, 64 } and the test fails. Here is another. If Fermer in the shop also hid the sheet, the shop test today ends green on Assert.False(Affiche("Boutique")). With the new check it fails on Affiche("Fiche").

None of the checks that exist today are dropped or loosened. Every new call goes through helpers the file already uses: OuvrirLaListe, OuvrirLaFiche, Faire, Attendre, Trouver, Affiche, Texte, scene.Racines and File.Exists. No new import is needed.

@@ -28,9 +28,25 @@
         Assert.Equal(2, Trouver<Transform>("Jeux").childCount);
         // In each entry, child 0 holds the title text and child 1 holds the icon image.
         Assert.Equal(new[] { "Labyrinthe", "Fusée" }, new[] { 0, 1 }.Select(i => Trouver<Transform>("Jeu " + i).GetChild(0).GetComponent<Text>().text));
-        Assert.Equal(64, Trouver<Transform>("Jeu 1").GetChild(1).GetComponent<Image>().sprite.rect.width);
-        // The icon is also saved beside dataPath, and the file name drops the accent of "Fusée".
+        // Both icons are loaded, not only the last entry's.
+        Assert.Equal(new[] { 64f, 64f }, new[] { 0, 1 }.Select(i => Trouver<Transform>("Jeu " + i).GetChild(1).GetComponent<Image>().sprite.rect.width));
+        // Each icon is also saved beside dataPath: a plain title is kept as it is, and the file name
+        // drops the accent of "Fusée".
+        Assert.True(File.Exists(Application.dataPath + "/../Asset/Image/Icon/Labyrinthe.png"));
         Assert.True(File.Exists(Application.dataPath + "/../Asset/Image/Icon/Fusee.png"));
+    }
+
+    [Fact]
+    public void LaListeRevientApresUneFiche()
+    {
+        OuvrirLaFiche(1);
+        Faire("click BoutonListe");
+        Assert.True(Affiche("Liste") && !Affiche("Fiche"));
+        // The list is not filled a second time: still one child per catalogue entry, in the same order.
+        Assert.Equal(2, Trouver<Transform>("Jeux").childCount);
+        Assert.Equal(new[] { "Labyrinthe", "Fusée" }, new[] { 0, 1 }.Select(i => Trouver<Transform>("Jeu " + i).GetChild(0).GetComponent<Text>().text));
+        // The icons were downloaded before, so they show without Attendre.
+        Assert.Equal(new[] { 64f, 64f }, new[] { 0, 1 }.Select(i => Trouver<Transform>("Jeu " + i).GetChild(1).GetComponent<Image>().sprite.rect.width));
     }
 
     [Fact]
@@ -46,6 +62,7 @@
         Assert.Equal("Trouvez la sortie avant la fin du temps." + Environment.NewLine + "Chaque niveau est plus grand que le précédent.", Texte("Texte"));
         Assert.Equal(64, Trouver<Image>("Icone").sprite.rect.width);
         Assert.True(File.Exists(Application.dataPath + "/../Asset/Image/ScreenShot/Labyrinthe/1.png"));
+        Assert.True(File.Exists(Application.dataPath + "/../Asset/Image/ScreenShot/Labyrinthe/2.png"));
         Dropdown version = Trouver<Dropdown>("Version");
         Assert.Equal(new[] { "1.0", "1.1" }, version.options.Select(option => option.text));
         // Of the two versions, index 1, the last one, is selected.
@@ -63,6 +80,12 @@
         Faire("click BoutonListe", "click Jeu 1");
         Attendre(() => Trouver<Image>("Capture2").sprite.rect.width == 320);
         Assert.Equal("Fusée", Texte("Titre"));
+        Assert.Equal("4,99€", Texte("Prix"));
+        Assert.Equal(64, Trouver<Image>("Icone").sprite.rect.width);
+        Assert.Equal(3, scene.Racines[1].GetComponent<Menu>().NMenu);
+        // The screenshot folder drops the accent of "Fusée", as the icon file name does.
+        Assert.True(File.Exists(Application.dataPath + "/../Asset/Image/ScreenShot/Fusee/1.png"));
+        Assert.True(File.Exists(Application.dataPath + "/../Asset/Image/ScreenShot/Fusee/2.png"));
         Assert.True(Affiche("Acheter") && !Affiche("Jouer") && !Affiche("Telecharger"));
     }
 
@@ -73,6 +96,16 @@
         Faire("click Capture2");
         Assert.True(Affiche("Ecran"));
         Assert.Equal("Sortie", Texte("Legende"));
+        Assert.Equal(320, Trouver<Image>("Capture").sprite.rect.width);
+        Faire("click Fermer");
+        Assert.False(Affiche("Ecran"));
+        // Closing the full-screen view leaves the sheet behind it.
+        Assert.True(Affiche("Fiche"));
+
+        // Another screenshot fills the view with its own legend, not the one shown before.
+        Faire("click Capture1");
+        Assert.True(Affiche("Ecran"));
+        Assert.NotEqual("Sortie", Texte("Legende"));
         Assert.Equal(320, Trouver<Image>("Capture").sprite.rect.width);
         Faire("click Fermer");
         Assert.False(Affiche("Ecran"));
@@ -89,14 +122,17 @@
         Assert.Equal(64, Trouver<Transform>("Boutique").GetChild(0).GetComponent<Image>().sprite.rect.width);
         Faire("click Fermer");
         Assert.False(Affiche("Boutique"));
+        // Leaving the shop without buying goes back to the same sheet, which still offers Buy.
+        Assert.True(Affiche("Fiche") && Affiche("Acheter"));
     }
 
     [Fact]
     public void LesBoutonsDuMenuChangentDePage()
     {
         Connecter();
-        // "Fiche" is listed so that it too must stay hidden after each menu click.
-        string[] pages = { "Compte", "Telechargements", "Liste", "Fiche" };
+        // "Fiche" and the two overlays are listed so that they too must stay hidden after each menu
+        // click.
+        string[] pages = { "Compte", "Telechargements", "Liste", "Fiche", "Ecran", "Boutique" };
         foreach (string[] clic in new[] { new[] { "BoutonListe", "Liste" }, new[] { "BoutonTelechargements", "Telechargements" }, new[] { "BoutonCompte", "Compte" } })
         {
             Faire("click " + clic[0]);
@@ -105,4 +141,23 @@
             Assert.Equal(new[] { clic[1] }, pages.Where(Affiche));
         }
     }
+
+    [Fact]
+    public void LeMenuQuitteLaFiche()
+    {
+        OuvrirLaFiche(0);
+        string[] pages = { "Compte", "Telechargements", "Liste", "Fiche", "Ecran", "Boutique" };
+        foreach (string[] clic in new[] { new[] { "BoutonListe", "Liste" }, new[] { "BoutonTelechargements", "Telechargements" }, new[] { "BoutonCompte", "Compte" } })
+        {
+            // Each round starts again from the sheet, whose screenshots were seen before, so no
+            // Attendre is needed.
+            Faire("click BoutonListe", "click Jeu 0");
+            Assert.True(Affiche("Fiche"));
+            Assert.Equal(3, scene.Racines[1].GetComponent<Menu>().NMenu);
+            Faire("click " + clic[0]);
+            // Only the clicked page stays visible, and the Menu no longer marks the sheet.
+            Assert.Equal(new[] { clic[1] }, pages.Where(Affiche));
+            Assert.NotEqual(3, scene.Racines[1].GetComponent<Menu>().NMenu);
+        }
+    }
 }
